In an item-wise split, every quantity of the order has to be typed into a bill by hand, even when one guest simply pays for whatever the others did not take. On a long order that is slow and easy to get wrong. Staff should be able to give everything still unassigned to the last bill in one step, keeping what they already entered, and the hint under the buttons should mention it.

The item-wise side of this window offers two buttons, Split and Make bills, and a caption telling the user to give each quantity of the order to a bill in the grid. Nothing between those two steps helps with the giving. Allocate has the same grain: it writes one quantity into one cell, `row["Bill " + bill] = qty`, and the scenario code that drives the window sets each bill's quantity separately before making the bills. When two guests name their dishes and a third takes the remainder, the user has to work out that remainder for every row, although the grid already holds both the ordered quantity and what has been given.

I want a third button, Rest to last, that does this subtraction. For each row it adds up the Bill columns, takes the sum from Qty, and adds any positive difference to the last bill. The last bill is a fixed, predictable target, and it matches how people tend to split: name the exceptions first, then let one bill take the rest. Using the column of the current cell instead would be more flexible, but the result would then depend on where the user happened to click last. Filling the remainder silently inside Make bills would be worse, because a forgotten item would land on someone's bill without anyone seeing it. With a separate button the filled grid stays on screen to be checked first.

Take a row with Qty 5 split over three bills, holding 2, 1 and 0. Today it stays at 2, 1, 0 until someone types the missing 2; with the new step it becomes 2, 1, 2. If the last bill already holds 1, so the row reads 2, 1, 1, the remainder of 1 is added to it and the row also ends at 2, 1, 2. Adding rather than overwriting is what keeps a figure already entered there. Pressing the button again finds nothing left and changes nothing.

A row that gives out more than was ordered has a negative difference. I leave it alone, since lowering somebody's figure would be a guess; making the bills is probably where such a row is refused, and that should be checked. An emptied cell is not an int, so it counts as 0. A cell still being edited has to be committed first, or its value would be missed in the sum. Without an item-wise grid the step refuses with a message, and running it through Run like Split reports that in the same way.

The step only fills the grid, so the user still presses Make bills afterwards. I make the method internal so that a scenario can drive it without a click. A test should pin the partly given row, the last bill that already holds something, the over-given row that stays as it is, and a second press. The button row should also be looked at on screen, as it now carries three buttons.

@@ -78,8 +78,10 @@
         left.Children.Add(Label("BILLS / SHARES"));
         left.Children.Add(_count);
         AmountOnly(_count);
-        left.Children.Add(Bar(Btn("_Split", () => Run(Split), "PrimaryButton", 110), Btn("_Make bills", MakeNow, null, 130)));
-        left.Children.Add(Caption("Item-wise: give each quantity of the order to a bill in the grid, then Make bills."));
+        left.Children.Add(Bar(Btn("_Split", () => Run(Split), "PrimaryButton", 110),
+            Btn("_Rest to last", () => Run(RestToLast), null, 130), Btn("_Make bills", MakeNow, null, 130)));
+        left.Children.Add(Caption("Item-wise: give each quantity of the order to a bill in the grid, then Make bills. "
+            + "Rest to last gives the last bill everything not given yet."));
         left.Children.Add(Card(_alloc, new Thickness(0, 8, 0, 0)));
 
         var right = new DockPanel();
@@ -202,6 +204,28 @@
         row["Bill " + bill] = qty;
     }
 
+    /// <summary>
+    /// Gives the last bill of an item-wise split every quantity no bill has yet. Quantities already
+    /// given stay, and the bills themselves are only made by Make bills.
+    /// </summary>
+    internal void RestToLast()
+    {
+        if (_allocTable == null) throw new InventoryException("Choose an item-wise split first.");
+        // Commits a cell still being edited, so a value the user has just typed is not given twice.
+        _alloc.CommitEdit(DataGridEditingUnit.Row, true);
+        string last = "Bill " + _n;
+        foreach (DataRow row in _allocTable.Rows)
+        {
+            // A cell that is not an int counts as 0.
+            int given = Enumerable.Range(1, _n).Sum(b => row["Bill " + b] is int q ? q : 0);
+            int rest = (int)row["Qty"] - given;
+            // Nothing is left, or more was given than ordered: the row stays as the user typed it.
+            if (rest <= 0) continue;
+            // Added to what the last bill already has: with Qty 5, the row 2, 1, 1 becomes 2, 1, 2.
+            row[last] = (row[last] is int has ? has : 0) + rest;
+        }
+    }
+
     /// <summary>What the last Make bills showed: why the bills were refused, or "" when they were made.</summary>
     internal string Info { get; private set; } = "";
 
